FORCE says too little about its result when it covers more than one port. With "all", only failures are printed, so a run in which every port succeeds prints nothing, exactly like a run that found no ports. Forcing one range prints a line per port but leaves the counting to the operator. After a range is forced, the command should also state how many of its primary ports were forced out of how many. With "all", it should state this for each range and then for all ranges together. Existing result lines and single-port output should stay as they are.

ForceAll is the widest scope of this command and the one that reports least. Once the device settings are found, it runs a query whose where clause calls ForceDevice and keeps only the ports for which the call returns false. The loop body then prints "Failed to force device on {0}." for each of those ports. A port that is forced successfully is filtered out, and nothing is printed or counted for it.

As a result, silence has two meanings. If every port accepts the device, the loop body never runs and the method prints nothing. If MadiPortRangeDrivers is empty, or none of its ranges has a primary port, the method prints nothing as well. An operator who has just forced a driver across the whole system cannot tell these two outcomes apart, although one means that everything changed and the other that nothing did.

ForceRange has a milder form of the same gap. It prints "Forced {0} on {1}." or "Failed to force {0} on {1}." for every port, so the facts are on the console, but the operator has to count lines to learn whether the range is complete. A range without primary ports gives no output from the loop, which leaves the same doubt as before.

I want one closing sentence that gives the number of ports forced, the number of ports tried and the scope. Both methods need the same wording, so a small static helper takes the device type string, the two counts and a text for the scope, and writes the line. ForceRange passes "range" with the number the user gave. ForceAll passes "range" with the one-based number of each range, and finally "all ranges" for the sum.

An alternative is to print a success line for every port in ForceAll, as ForceRange does. That would end the silence, but on a system with many ports it would bury the few failures that the present output brings out. Counts answer the question of completeness in one line per range. A total alone would be shorter still, but then a range with no ports would disappear into the sum, and the operator would have to work out from the failure labels which range is incomplete.

The query in ForceAll does not suit counting. Its where clause already has the side effect of forcing the device, and incrementing counters there too would hide even more work inside a filter. I prefer two nested foreach loops, over the ranges and then over each range's PrimaryMadiPortDrivers. The ports are visited in the same order, and a failure is still printed before the next port is forced, because the query is evaluated lazily today. TextFileSite and the System.Linq import then have no use in this file, so the import goes. The comment that explains the where clause has to be rewritten as well, while the explanation of the one-based label still holds.

Suppose there is one range with GlobalIndex 0 and four primary ports, IndexOnHost 0 to 3, and only the last one refuses the device type "X". Today "all" prints "Failed to force device on 1.4." and stops there. With the new lines, that message still comes first, followed by "Forced X on 3 of 4 primary ports in range 1." and "Forced X on 3 of 4 primary ports in all ranges." If the fourth port also accepts the device, today's output is empty, whereas the new output is the same two summary lines with 4 of 4. For ForceRange on range 2 with two successful ports, the lines for 2.1 and 2.2 stay, and "Forced X on 2 of 2 primary ports in range 2." follows them.

An empty range reports 0 of 0, and so does the total when there are no ranges at all. I considered a separate sentence for that case, but 0 of 0 is unambiguous and keeps the helper to a single statement. When the device settings are null, neither method reaches the summary, so a device type that cannot be resolved does not produce a misleading count.

An exception from ForceDevice still leaves the loops at once. In ForceAll, the ranges already finished have their lines by then, but the interrupted range and the total do not. I accept that, because a total for a run that did not finish could be read as a complete result. The error itself is still reported on the console, as the header comment describes. That comment should also mention the counts, since it summarises what the command prints.

A test would need a device manager that refuses chosen global indexes, and it should capture the console output. It should pin down the all-success run, one failure in the second of two ranges, a range without ports, and the order of failure lines before their range's summary. It should also check that ForceDevice is called exactly once per port. In ForceRange I keep the result of that call in a local variable, so that printing and counting share a single call.

@@ -3,12 +3,12 @@
  * port, every primary port of one range, or every primary port of every range. The handler reads
  * the device type, then the "all" switch, then the host (range) and port numbers to choose the
  * scope. Each scope resolves device settings from the type string and calls the device manager's
- * ForceDevice with each port's global index, printing a result line. Any exception is caught and
- * reported on the console rather than propagated.
+ * ForceDevice with each port's global index, printing a result line. The range and "all" scopes
+ * also print how many of the ports they tried were forced. Any exception is caught and reported
+ * on the console rather than propagated.
  */
 using System;
 using System.ComponentModel.Composition;
-using System.Linq;
 using PRIRORA.CmdInterp;
 using PRIRORA.IODevice;
 using PRIRORA.NetworkTypes.IODevice;
@@ -97,13 +97,28 @@
             DeviceSettings deviceSettings = madiPortRange != null ? this.GetDeviceSettings(deviceTypeString) : null;
             if (deviceSettings != null)
             {
+                int forcedCount = 0;
+                int portCount = 0;
                 foreach (PrimaryMadiPortDriver primaryMadiPortDriver in madiPortRange.PrimaryMadiPortDrivers)
                 {
                     // Labels read range.port with the port's host index shifted to one-based, so
                     // IndexOnHost 0 in range 2 prints "2.1".
-                    Console.WriteLine(this.DeviceManager.ForceDevice(deviceSettings, primaryMadiPortDriver.GlobalIndex) ? "Forced {0} on {1}." : "Failed to force {0} on {1}.", deviceTypeString, string.Format("{0}.{1}", rangeNumber, primaryMadiPortDriver.IndexOnHost + 1));
+                    bool isForced = this.DeviceManager.ForceDevice(deviceSettings, primaryMadiPortDriver.GlobalIndex);
+                    Console.WriteLine(isForced ? "Forced {0} on {1}." : "Failed to force {0} on {1}.", deviceTypeString, string.Format("{0}.{1}", rangeNumber, primaryMadiPortDriver.IndexOnHost + 1));
+                    portCount++;
+                    if (isForced)
+                    {
+                        forcedCount++;
+                    }
                 }
+                WriteForceSummary(deviceTypeString, forcedCount, portCount, string.Format("range {0}", rangeNumber));
             }
+        }
+
+        // A scope without primary ports is reported as "0 of 0" rather than passed over in silence.
+        static void WriteForceSummary(string deviceTypeString, int forcedCount, int portCount, string scope)
+        {
+            Console.WriteLine("Forced {0} on {1} of {2} primary ports in {3}.", deviceTypeString, forcedCount, portCount, scope);
         }
 
         void ForcePort(int rangeNumber, int channel, string deviceTypeString)
@@ -126,17 +141,32 @@
             DeviceSettings deviceType = this.GetDeviceSettings(deviceTypeString);
             if (deviceType != null)
             {
-                // Forcing happens inside the where clause, so each port is forced as the query is
-                // enumerated and only failures reach the loop body. Both parts of the label are
-                // one-based, so range GlobalIndex 0 with port IndexOnHost 3 prints "1.4".
-                foreach (string arg in from range in this.DeviceManager.MadiPortRangeDrivers
-                                       from port in range.PrimaryMadiPortDrivers
-                                       select new TextFileSite<MadiPortRangeDriver, PrimaryMadiPortDriver>(range, port) into pair
-                                       where !this.DeviceManager.ForceDevice(deviceType, pair.port.GlobalIndex)
-                                       select string.Format("{0}.{1}", pair.portRange.GlobalIndex + 1, pair.port.IndexOnHost + 1))
+                int totalForced = 0;
+                int totalPorts = 0;
+                // Only failures get a line of their own; successes appear in the counts. Both parts
+                // of the label are one-based, so range GlobalIndex 0 with port IndexOnHost 3 prints
+                // "1.4".
+                foreach (MadiPortRangeDriver range in this.DeviceManager.MadiPortRangeDrivers)
                 {
-                    Console.WriteLine("Failed to force device on {0}.", arg);
+                    int forcedCount = 0;
+                    int portCount = 0;
+                    foreach (PrimaryMadiPortDriver port in range.PrimaryMadiPortDrivers)
+                    {
+                        portCount++;
+                        if (this.DeviceManager.ForceDevice(deviceType, port.GlobalIndex))
+                        {
+                            forcedCount++;
+                        }
+                        else
+                        {
+                            Console.WriteLine("Failed to force device on {0}.{1}.", range.GlobalIndex + 1, port.IndexOnHost + 1);
+                        }
+                    }
+                    WriteForceSummary(deviceTypeString, forcedCount, portCount, string.Format("range {0}", range.GlobalIndex + 1));
+                    totalForced += forcedCount;
+                    totalPorts += portCount;
                 }
+                WriteForceSummary(deviceTypeString, totalForced, totalPorts, "all ranges");
             }
         }
     }
